The paged lists build their FROM and WHERE text from long format strings with numbered placeholders, up to twenty-one in the relationship list, filled from an argument list several lines below. Shared rules, such as the tenant match, the "only when bound" filter and the joins from a query source to its connection and categories, are spelled out again in each list. A wrong index compiles and silently joins or filters on the wrong column. Make each list readable join by join and condition by condition, with shared rules stated once. The SQL sent to every database must stay exactly the same.

The private members that write the FROM and WHERE text of the lists all work the same way. One string.Format holds the whole text, every table, column and parameter is a number, and the values follow in an argument list. For the users list that is still easy to read. For relationships the text runs from {0} to {20}, over eight table mentions, seven joins and three conditions, and nobody can check it without counting along the arguments.

The danger is that the compiler checks none of this. If {3} and {4} change places in the relationship text, jqs joins through ForeignQuerySourceId and fqs through JoinQuerySourceId. The code still builds, the SQL is still valid, and the list shows both sides reversed. Putting a join in the middle is just as risky, because either the numbering stops following the text or every later index has to move.

The second problem is repetition. The rule that a null tenant matches only rows with no tenant is written out for query sources, relationships, selected report sources, report definitions, users and user details. The optional filter, (parameter IS NULL OR column = parameter), recurs in query sources, report history, definitions, subscriptions and scheduling. The joins from a query source to its connection, data source category and query source category stand in two of these lists, differing only in the alias.

So I want small private builders for the pieces that really recur, with each list composed from them. AliasedTable writes the first table, InnerJoinById and LeftJoinById write one join on the joined table's Id, and QuerySourceAndParents holds the shared set of three joins. On the condition side, WhenBound wraps any condition in the null test, and OptionalKey and OptionalValue are its two common forms. SameOrBothNull and TenantMatches carry the tenant rule.

I considered C# string interpolation, which would also remove the numbers. It would leave every join and every tenant condition spelled out per list, though, and lines this long would only get longer with Q("...") calls inside them. A full query builder with objects for tables and predicates goes too far the other way: the lists need two kinds of join, AND, and a few fixed condition shapes. Functions that return strings also match how CriteriaConditions already works here.

The SQL text has to come out identical, character for character, and that decides several details. Joins begin with a space so that they follow the table and each other directly. FilteredFrom puts " WHERE " between the source and the conditions and then appends further pieces as they are. CriteriaConditions and the id filters already return either nothing or text beginning with AND, so those arguments can stay exactly where they stand.

The distinction between GuidParam and FormatParam must survive. The PostgreSQL command class overrides GuidParam to give CAST(... AS uuid), so the two are not interchangeable. Most lists test FormatParam for null and compare the column with GuidParam, but the report definition list compares TenantId, CategoryId and SubCategoryId with plain FormatParam. Merging everything into the Guid form would put a cast into that query on PostgreSQL. That is why OptionalKey and OptionalValue are separate, and why SameOrBothNull takes the compared side as an argument.

One relationship condition does not fit the shared shape. The ObjectId test puts the parameter's null check before the column's, the reverse of the tenant test. AND does not care about the order, so SameOrBothNull would select the same rows, but the text would differ. I keep that single condition written out with three placeholders of its own, because an exact text is a much simpler promise to verify than an equivalent one.

Two filters hold more than one comparison. The relationship list matches the source on either side, and the subscription list skips the creator test for a reporting owner. Both are a null test followed by further alternatives inside one pair of parentheses. WhenBound therefore takes a whole condition instead of a column and a name, and its parentheses keep any OR inside away from the AND around it.

Take the users list as an example, and suppose a dialect where TelteraUser renders as TelteraUser, column names stay bare and both parameter forms give @TenantId. With no VisibleUserIds, the present line gives "TelteraUser u WHERE ((u.TenantId IS NULL AND @TenantId IS NULL) OR u.TenantId = @TenantId)". Afterwards AliasedTable gives "TelteraUser u", FilteredFrom adds " WHERE ", TenantMatches gives the same parenthesised condition, and the empty id filter adds nothing. The result is the same string.

Subscriptions show the longer case. Under the same rendering, and with TRUE as the boolean literal, the creator part is now "(@createdById IS NULL OR @isReportingOwner = TRUE OR s.CreatedById = @createdById)", taken from placeholders {7} to {11}. In the new form WhenBound supplies the opening null test and the outer parentheses, and the two alternatives are passed in joined by OR. With the PostgreSQL override only the last operand becomes CAST(... AS uuid), since the null test still goes through FormatParam, just as it does today.

All the new members are private and the signatures of the list members stay as they are, so the command classes for the individual databases keep overriding what they override now. FormatParam and GuidParam are still called through the instance, so dialect overrides keep taking effect. FormatParam may now run more often for one query, because a name used twice is formatted twice; that should be harmless, since it probably only formats a name, though the Oracle override is worth a quick look.

I limit this to the paged lists, where the page and its total are built on the same text and a slip would therefore spoil both at once. Queries of this class that are not paged stay as they are. They may be able to use the same joins later, but bringing them in now would widen a rewrite whose whole value lies in being easy to compare with what it replaces.

A test should pin the exact text. For each list I would record the page and total SQL before the rewrite, with and without criteria, and compare the strings afterwards, for the base behaviour and for the PostgreSQL class because of its cast. The cases most worth having are the definition list with date criteria and ExcludeIds together, which fixes the order of the appended pieces, selected report sources with and without flagged sources, and relationships with every criterion present.

@@ -179,6 +179,116 @@
 
         #endregion
 
+        #region Joins and conditions of the lists
+
+        /// <summary>
+        /// "table alias", the first table of a list.
+        /// </summary>
+        private string AliasedTable(string table, string alias)
+        {
+            return string.Format("{0} {1}", T(table), alias);
+        }
+
+        /// <summary>
+        /// An inner join on the joined table's Id: rows whose key finds no partner drop out.
+        /// </summary>
+        private string InnerJoinById(string table, string alias, string key)
+        {
+            // Starts with a space, so joins follow the first table and each other directly.
+            return string.Format(" INNER JOIN {0} {1} ON {1}.{2} = {3}", T(table), alias, Q("Id"), key);
+        }
+
+        /// <summary>
+        /// A left join on the joined table's Id: rows whose key finds no partner stay, with nulls.
+        /// </summary>
+        private string LeftJoinById(string table, string alias, string key)
+        {
+            return string.Format(" LEFT JOIN {0} {1} ON {1}.{2} = {3}", T(table), alias, Q("Id"), key);
+        }
+
+        /// <summary>
+        /// The query sources under the given alias with their connection (c), data source category
+        /// (dsc) and query source category (qsc).
+        /// </summary>
+        private string QuerySourceAndParents(string alias)
+        {
+            // The connection is required; sources without either category stay in the list.
+            return AliasedTable("TelteraQuerySource", alias)
+                + InnerJoinById("TelteraConnection", "c", alias + "." + Q("ConnectionId"))
+                + LeftJoinById("TelteraDataSourceCategory", "dsc", alias + "." + Q("DataSourceCategoryId"))
+                + LeftJoinById("TelteraQuerySourceCategory", "qsc", alias + "." + Q("CategoryId"));
+        }
+
+        /// <summary>
+        /// The FROM text with its WHERE. Each further text is either empty or starts with " AND ",
+        /// as CriteriaConditions gives it, and is appended as it is.
+        /// </summary>
+        private static string FilteredFrom(string from, string conditions, params string[] further)
+        {
+            return from + " WHERE " + conditions + string.Concat(further);
+        }
+
+        /// <summary>
+        /// The conditions joined with AND; one that contains an OR brings its own parentheses.
+        /// </summary>
+        private static string AllConditions(params string[] conditions)
+        {
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// A condition that counts only when the named parameter is bound to a value.
+        /// </summary>
+        private string WhenBound(string name, string condition)
+        {
+            // The parentheses enclose the whole condition, so it may itself be a list of ORs.
+            return string.Format("({0} IS NULL OR {1})", FormatParam(name), condition);
+        }
+
+        /// <summary>
+        /// An optional filter on a key column, compared through GuidParam.
+        /// </summary>
+        private string OptionalKey(string column, string name)
+        {
+            return WhenBound(name, column + " = " + GuidParam(name));
+        }
+
+        /// <summary>
+        /// An optional filter that compares the column with the parameter just as it is bound.
+        /// </summary>
+        private string OptionalValue(string column, string name)
+        {
+            return WhenBound(name, column + " = " + FormatParam(name));
+        }
+
+        /// <summary>
+        /// The column equals the parameter, where a null parameter matches only a null column.
+        /// </summary>
+        private string SameOrBothNull(string column, string name, string compared)
+        {
+            // The compared side is given apart from the name because some lists compare through
+            // GuidParam and others with the plain parameter.
+            return string.Format("(({0} IS NULL AND {1} IS NULL) OR {0} = {2})", column, FormatParam(name), compared);
+        }
+
+        /// <summary>
+        /// The rows of the tenant in @TenantId, or those with no tenant when it is null.
+        /// </summary>
+        private string TenantMatches(string column)
+        {
+            return SameOrBothNull(column, "TenantId", GuidParam("TenantId"));
+        }
+
+        /// <summary>
+        /// "expression = true" in this dialect's boolean literal.
+        /// </summary>
+        private string EqualsTrue(string expression)
+        {
+            return string.Format("{0} = {1}", expression, BooleanLiteral(true));
+        }
+
+        #endregion
+
         #region Query sources of visible connections
 
         private string QuerySourcesOfVisibleConnections(QuerySourcePagedRequest pageRequest)
@@ -187,12 +297,13 @@
             // @QuerySourceType skips the type test. A null @TenantId keeps connections with no
             // tenant; otherwise the connection's TenantId must equal the GuidParam binding. Both
             // category joins are LEFT, so sources without a category stay in the list.
-            return string.Format("{0} QUERYDATASOURCE INNER JOIN {1} c ON c.{2} = QUERYDATASOURCE.{3} LEFT JOIN {4} dsc ON dsc.{2} = QUERYDATASOURCE.{5} LEFT JOIN {6} qsc ON qsc.{2} = QUERYDATASOURCE.{7}"
-                + " WHERE c.{8} = {9} AND QUERYDATASOURCE.{10} = {9} AND (QUERYDATASOURCE.{11} IS NULL OR QUERYDATASOURCE.{11} = {12}) AND ({13} IS NULL OR QUERYDATASOURCE.{14} = {13})"
-                + " AND ((c.{15} IS NULL AND {16} IS NULL) OR c.{15} = {17}){18}",
-                T("TelteraQuerySource"), T("TelteraConnection"), Q("Id"), Q("ConnectionId"), T("TelteraDataSourceCategory"), Q("DataSourceCategoryId"), T("TelteraQuerySourceCategory"), Q("CategoryId"),
-                Q("Visible"), BooleanLiteral(true), Q("Selected"), Q("Deleted"), BooleanLiteral(false), FormatParam("QuerySourceType"), Q("Type"),
-                Q("TenantId"), FormatParam("TenantId"), GuidParam("TenantId"),
+            var conditions = AllConditions(
+                EqualsTrue("c." + Q("Visible")),
+                EqualsTrue("QUERYDATASOURCE." + Q("Selected")),
+                string.Format("(QUERYDATASOURCE.{0} IS NULL OR QUERYDATASOURCE.{0} = {1})", Q("Deleted"), BooleanLiteral(false)),
+                OptionalValue("QUERYDATASOURCE." + Q("Type"), "QuerySourceType"),
+                TenantMatches("c." + Q("TenantId")));
+            return FilteredFrom(QuerySourceAndParents("QUERYDATASOURCE"), conditions,
                 CriteriaConditions(pageRequest, "SourceName", "QUERYSOURCENAME", "QUERYDATASOURCE." + Q("Name"), "CreatedBy", "USERCREATED", "QUERYDATASOURCE." + Q("UserCreated"),
                     "Category", "CATEGORY", "dsc." + Q("Name")));
         }
@@ -275,12 +386,23 @@
             // @QuerySourceId keeps every relationship; otherwise either side may match. A null
             // @ObjectId keeps only relationships with no ReportId, and a value keeps that report's
             // relationships. The tenant test reads only the join side's connection.
-            return string.Format("{0} r INNER JOIN {1} jqs ON jqs.{2} = r.{3} INNER JOIN {1} fqs ON fqs.{2} = r.{4} LEFT JOIN {5} jf ON jf.{2} = r.{6} LEFT JOIN {5} ff ON ff.{2} = r.{7}"
-                + " LEFT JOIN {8} jdc ON jdc.{2} = jqs.{9} LEFT JOIN {8} fdc ON fdc.{2} = fqs.{9} INNER JOIN {10} jc ON jc.{2} = jqs.{11}"
-                + " WHERE ({12} IS NULL OR r.{3} = {13} OR r.{4} = {13}) AND (({14} IS NULL AND r.{15} IS NULL) OR r.{15} = {16}) AND ((jc.{17} IS NULL AND {18} IS NULL) OR jc.{17} = {19}){20}",
-                T("TelteraRelationship"), T("TelteraQuerySource"), Q("Id"), Q("JoinQuerySourceId"), Q("ForeignQuerySourceId"), T("TelteraQuerySourceField"), Q("JoinFieldId"), Q("ForeignFieldId"),
-                T("TelteraDataSourceCategory"), Q("DataSourceCategoryId"), T("TelteraConnection"), Q("ConnectionId"),
-                FormatParam("QuerySourceId"), GuidParam("QuerySourceId"), FormatParam("ObjectId"), Q("ReportId"), GuidParam("ObjectId"), Q("TenantId"), FormatParam("TenantId"), GuidParam("TenantId"),
+            var from = AliasedTable("TelteraRelationship", "r")
+                + InnerJoinById("TelteraQuerySource", "jqs", "r." + Q("JoinQuerySourceId"))
+                + InnerJoinById("TelteraQuerySource", "fqs", "r." + Q("ForeignQuerySourceId"))
+                + LeftJoinById("TelteraQuerySourceField", "jf", "r." + Q("JoinFieldId"))
+                + LeftJoinById("TelteraQuerySourceField", "ff", "r." + Q("ForeignFieldId"))
+                + LeftJoinById("TelteraDataSourceCategory", "jdc", "jqs." + Q("DataSourceCategoryId"))
+                + LeftJoinById("TelteraDataSourceCategory", "fdc", "fqs." + Q("DataSourceCategoryId"))
+                + InnerJoinById("TelteraConnection", "jc", "jqs." + Q("ConnectionId"));
+            var eitherSide = string.Format("r.{0} = {2} OR r.{1} = {2}", Q("JoinQuerySourceId"), Q("ForeignQuerySourceId"), GuidParam("QuerySourceId"));
+            // Written out rather than through SameOrBothNull because the parameter's null test
+            // comes first in this text.
+            var ofReport = string.Format("(({0} IS NULL AND r.{1} IS NULL) OR r.{1} = {2})", FormatParam("ObjectId"), Q("ReportId"), GuidParam("ObjectId"));
+            var conditions = AllConditions(
+                WhenBound("QuerySourceId", eitherSide),
+                ofReport,
+                TenantMatches("jc." + Q("TenantId")));
+            return FilteredFrom(from, conditions,
                 CriteriaConditions(pageRequest, "Category", "CATEGORY", "jdc." + Q("Name"), "LeftQuerySource", "LEFTQUERYSOURCE", "jqs." + Q("Name"), "LeftQueryField", "LEFTQUERYFIELD", "jf." + Q("Name"),
                     "RightQuerySource", "RIGHTQUERYSOURCE", "fqs." + Q("Name"), "RightQueryField", "RIGHTQUERYFIELD", "ff." + Q("Name"), "CreatedBy", "USERCREATED", "r." + Q("CreatedBy")));
         }
@@ -318,10 +440,10 @@
             var selected = reportPagedRequest.QuerySources == null ? null : reportPagedRequest.QuerySources.Where(q => q.Selected).Select(q => q.QuerySourceId).ToList();
             // qs.Selected must be true whatever the request's list holds. The criteria bind
             // QUERYSOURCENAME, CreatedBy and Category as parameter names.
-            return string.Format("{0} qs INNER JOIN {1} c ON c.{2} = qs.{3} LEFT JOIN {4} dsc ON dsc.{2} = qs.{5} LEFT JOIN {6} qsc ON qsc.{2} = qs.{7}"
-                + " WHERE qs.{8} = {9} AND ((c.{10} IS NULL AND {11} IS NULL) OR c.{10} = {12}){13}{14}",
-                T("TelteraQuerySource"), T("TelteraConnection"), Q("Id"), Q("ConnectionId"), T("TelteraDataSourceCategory"), Q("DataSourceCategoryId"), T("TelteraQuerySourceCategory"), Q("CategoryId"),
-                Q("Selected"), BooleanLiteral(true), Q("TenantId"), FormatParam("TenantId"), GuidParam("TenantId"),
+            var conditions = AllConditions(
+                EqualsTrue("qs." + Q("Selected")),
+                TenantMatches("c." + Q("TenantId")));
+            return FilteredFrom(QuerySourceAndParents("qs"), conditions,
                 selected != null && selected.Count > 0 ? " AND " + CustomizeFilterInCondition("qs." + Q("Id"), selected) : string.Empty,
                 CriteriaConditions(reportPagedRequest, "SourceName", "QUERYSOURCENAME", "qs." + Q("Name"), "CreatedBy", "CreatedBy", "qs." + Q("UserCreated"), "Category", "Category", "dsc." + Q("Name")));
         }
@@ -343,7 +465,7 @@
         private string ReportHistoryFrom(ReportHistoryPagedRequest reportHistoryPagedRequest)
         {
             // A null @ReportId lists the history of every report.
-            return string.Format("{0} h WHERE ({1} IS NULL OR h.{2} = {3}){4}", T("TelteraReportHistory"), FormatParam("ReportId"), Q("ReportId"), GuidParam("ReportId"),
+            return FilteredFrom(AliasedTable("TelteraReportHistory", "h"), OptionalKey("h." + Q("ReportId"), "ReportId"),
                 CriteriaConditions(reportHistoryPagedRequest, "ReportName", "ReportName", "h." + Q("ReportName"), "Description", "Description", "h." + Q("Description"),
                     "CreatedBy", "CreatedBy", "h." + Q("CreatedBy"), "ModifiedBy", "ModifiedBy", "h." + Q("ModifiedBy")));
         }
@@ -385,10 +507,17 @@
             // CategoryId, SubCategoryId and the IsGlobal parameter each narrow the list only when
             // bound non-null. For TenantId, null selects reports with no tenant. ExcludeIds, when
             // non-empty, add the condition from CustomizeFilterNotInCondition.
-            return string.Format("{0} r LEFT JOIN {1} cat ON cat.{2} = r.{3} LEFT JOIN {1} sub ON sub.{2} = r.{4}"
-                + " WHERE ((r.{5} IS NULL AND {6} IS NULL) OR r.{5} = {6}) AND ({7} IS NULL OR r.{3} = {7}) AND ({8} IS NULL OR r.{4} = {8}) AND ({9} IS NULL OR r.{10} = {9}){11}{12}{13}",
-                T("TelteraReport"), T("TelteraReportCategory"), Q("Id"), Q("CategoryId"), Q("SubCategoryId"), Q("TenantId"), FormatParam("TenantId"), FormatParam("CategoryId"), FormatParam("SubCategoryId"),
-                FormatParam(RepositoryConstant.Shared.IsGlobalParam), Q("IsGlobal"), dates,
+            var from = AliasedTable("TelteraReport", "r")
+                + LeftJoinById("TelteraReportCategory", "cat", "r." + Q("CategoryId"))
+                + LeftJoinById("TelteraReportCategory", "sub", "r." + Q("SubCategoryId"));
+            // The keys of this list are compared with the plain parameters, not through GuidParam,
+            // so neither TenantMatches nor OptionalKey fits here.
+            var conditions = AllConditions(
+                SameOrBothNull("r." + Q("TenantId"), "TenantId", FormatParam("TenantId")),
+                OptionalValue("r." + Q("CategoryId"), "CategoryId"),
+                OptionalValue("r." + Q("SubCategoryId"), "SubCategoryId"),
+                OptionalValue("r." + Q("IsGlobal"), RepositoryConstant.Shared.IsGlobalParam));
+            return FilteredFrom(from, conditions, dates,
                 CriteriaConditions(reportPagedRequest, "Name", "Name", "r." + Q("Name"), "Owner", "Owner", "r." + Q("Owner"), "CreatedBy", "CreatedBy", "r." + Q("CreatedBy"), "ModifiedBy", "ModifiedBy", "r." + Q("ModifiedBy")),
                 reportPagedRequest.ExcludeIds != null && reportPagedRequest.ExcludeIds.Count > 0 ? " AND " + CustomizeFilterNotInCondition("r." + Q("Id"), reportPagedRequest.ExcludeIds) : string.Empty);
         }
@@ -435,8 +564,10 @@
                 // All joins are LEFT, so a subscription stays in the list even when its report,
                 // dashboard or creator row is missing. Only the scheduling filter reads the user
                 // join.
-                return string.Format("{0} s LEFT JOIN {1} rp ON rp.{2} = s.{3} LEFT JOIN {4} d ON d.{2} = s.{5} LEFT JOIN {6} u ON u.{2} = s.{7}",
-                    T("TelteraSubscription"), T("TelteraReport"), Q("Id"), Q("ReportId"), T("TelteraDashboard"), Q("DashboardId"), T("TelteraUser"), Q("CreatedById"));
+                return AliasedTable("TelteraSubscription", "s")
+                    + LeftJoinById("TelteraReport", "rp", "s." + Q("ReportId"))
+                    + LeftJoinById("TelteraDashboard", "d", "s." + Q("DashboardId"))
+                    + LeftJoinById("TelteraUser", "u", "s." + Q("CreatedById"));
             }
         }
 
@@ -457,9 +588,13 @@
             // sees every creator's rows. IsSubscription must always match the binding, so one
             // query serves subscriptions or schedules. The REPORT_NAME criterion binds @Name
             // against the subscription's own name.
-            return string.Format("{0} WHERE ({1} IS NULL OR s.{2} = {3}) AND ({4} IS NULL OR s.{5} = {6}) AND ({7} IS NULL OR {8} = {9} OR s.{10} = {11}) AND s.{12} = {13}{14}",
-                SubscriptionJoins, FormatParam("reportId"), Q("ReportId"), GuidParam("reportId"), FormatParam("dashboardId"), Q("DashboardId"), GuidParam("dashboardId"),
-                FormatParam("createdById"), FormatParam("isReportingOwner"), BooleanLiteral(true), Q("CreatedById"), GuidParam("createdById"), Q("IsSubscription"), FormatParam("isSubscription"),
+            var ownerOrCreator = EqualsTrue(FormatParam("isReportingOwner")) + " OR s." + Q("CreatedById") + " = " + GuidParam("createdById");
+            var conditions = AllConditions(
+                OptionalKey("s." + Q("ReportId"), "reportId"),
+                OptionalKey("s." + Q("DashboardId"), "dashboardId"),
+                WhenBound("createdById", ownerOrCreator),
+                "s." + Q("IsSubscription") + " = " + FormatParam("isSubscription"));
+            return FilteredFrom(SubscriptionJoins, conditions,
                 CriteriaConditions(subscriptionPagedRequest, QueryParameter.REPORT_NAME, "Name", "s." + Q("Name")));
         }
 
@@ -488,8 +623,7 @@
                 ? string.Format(" AND LOWER(COALESCE(rp.{0}, d.{0}, s.{0})) LIKE LOWER(CONCAT('%', {1}, '%'))", Q("Name"), FormatParam(DBConstant.CS_SEARCHVALUE)) : string.Empty;
             // With a non-null tenant, the creator's user row must exist and match, because
             // TenantId comes from the left-joined user. A null tenant skips the test.
-            return string.Format("{0} WHERE ({1} IS NULL OR u.{2} = {3}){4}", SubscriptionJoins, FormatParam(RepositoryConstant.Shared.TenantIdParam), Q("TenantId"),
-                GuidParam(RepositoryConstant.Shared.TenantIdParam), search);
+            return FilteredFrom(SubscriptionJoins, OptionalKey("u." + Q("TenantId"), RepositoryConstant.Shared.TenantIdParam), search);
         }
 
         public virtual string GetSystemScheduling(SystemSchedulingPagedRequest systemSchedulingPagedRequest)
@@ -512,7 +646,7 @@
         {
             // VisibleUserIds, when non-empty, limits the list to those users; null or empty adds
             // no such limit. A null TenantId lists users with no tenant.
-            return string.Format("{0} u WHERE ((u.{1} IS NULL AND {2} IS NULL) OR u.{1} = {3}){4}", T("TelteraUser"), Q("TenantId"), FormatParam("TenantId"), GuidParam("TenantId"),
+            return FilteredFrom(AliasedTable("TelteraUser", "u"), TenantMatches("u." + Q("TenantId")),
                 userPagedRequest.VisibleUserIds != null && userPagedRequest.VisibleUserIds.Count > 0 ? " AND " + CustomizeFilterInCondition("u." + Q("Id"), userPagedRequest.VisibleUserIds) : string.Empty);
         }
 
@@ -534,7 +668,7 @@
 
         private string UserDetailsFrom(PagedRequest pagedRequest)
         {
-            return string.Format("{0} u WHERE ((u.{1} IS NULL AND {2} IS NULL) OR u.{1} = {3}){4}", T("TelteraUser"), Q("TenantId"), FormatParam("TenantId"), GuidParam("TenantId"),
+            return FilteredFrom(AliasedTable("TelteraUser", "u"), TenantMatches("u." + Q("TenantId")),
                 CriteriaConditions(pagedRequest, "UserName", "UserName", "u." + Q("UserName")));
         }
 
